The re-print page loads its requests once and shows them all in one long grid. Finding an approved request means scrolling past every pending and rejected one, and a request approved while the page is open does not show as approved there.

Let the operator narrow the grid by status and by part of the UDI, typed or scanned and confirmed with Enter, and re-read the requests on demand. The page should still open with everything listed. After a search no row should be selected, an empty result should say so, and printing must always use the row on screen.

RefreshData runs one joined query with no status condition, puts the result in list and binds the grid to it. Its own comment says that pending and rejected requests are included and that the print handler checks the status. That is correct as a safeguard, but it leaves the operator to find the printable rows by eye. Nothing in the top panel helps, since it holds only the printer label, the printer box and the print button.

The second gap is freshness. The grid holds whatever the query returned when it ran, and none of the three controls in that panel is there to run it again. If a reviewer approves a request afterwards, the row on this page still carries the old status, and btnPrint_Click tests exactly that in-memory status against "已通过". The operator would probably have to leave the page and open it again. Searching and re-reading belong together here, so I want one action that does both.

The delicate part is how printing finds its request. btnPrint_Click indexes list with udv1.SelectedIndex, so a row position in the grid must equal a position in list. Hiding grid rows, or binding the grid to a separate filtered copy, would break that quietly. Suppose three requests are loaded and only the first and third are approved. If the grid showed just those two while list still held three, choosing the second visible row would give index 1, and list[1] is the unapproved middle request.

I therefore keep two lists. allList holds everything the last query returned, and list becomes the part that matches the filter and stays the grid's data source. In the same example, choosing "已通过" makes list two items long, and list[1] is the third loaded request, the one the operator sees. FindAll keeps the query's order and returns a new list each time, so assigning it to DataSource is a real rebind.

I considered putting the conditions into the database query instead. That would return fewer rows, but the status box needs to know which statuses exist, and only the full result tells it that. The code in front of me names just one status value, "已通过", and I do not want to guess the wording of the others. Collecting the distinct non-empty values from the loaded rows avoids the guess and follows the data if the review side uses another word. The cost is reading the whole joined set on each search, which is the same query the page already makes.

The first entry in the status box means all requests, and it is the default when the box has no text yet. Together with an empty UDI box this reproduces the present first view: every status passes, and IndexOf with an empty string returns 0, which satisfies the >= 0 test. That matters because the main form creates this page with no arguments and the tests do the same before showing it. The constructor keeps its shape and the first view stays unfiltered.

Refilling the status box on every search needs some care. The current choice has to be read before the items are cleared, because clearing may empty the text as well. There is also the case where the chosen status no longer occurs in the fresh rows. Falling back to all requests would surprise someone who asked for one status and suddenly sees everything, so I put the choice back into the box and let the grid be empty.

For the UDI text I match a part of the string and ignore case, since an operator may have only the serial or the batch at hand. A stored UDI can contain the 0x1D separator, which nobody can type and which a scanner may or may not deliver into a text box. I strip it from both sides before comparing. For a stored value of "010691234567890110L01", the separator and then "21S001", typing "L0121S" finds nothing when the raw strings are compared, and finds the row once the separator is gone. The query joins on udi equality, so a row in the result has a value there.

Scanners commonly finish with Enter, so Enter in the UDI box should do the same as the button. I handle KeyDown and suppress the key press so the keystroke is not also passed on as a character. The handler calls the button's handler directly, which leaves one path for both ways of searching.

Selection after a search is the next risk. A rebind may leave the grid on its first row, or leave an index remembered from the earlier rows, and either could send a label to the printer that nobody chose. After a search I clear the current cell and the highlight and set SelectedIndex to -1, a value the designer code already assigns. btnPrint_Click returns on a negative index, so the operator has to pick a row deliberately. I do this only in the search path and leave the first load as it is.

I also extend the guard in btnPrint_Click. At present it rejects only a negative index, which is enough while list never gets shorter. Once a search can cut it from, say, three rows to none, an index of 2 that survived for any reason would make list[2] throw. Checking the upper bound against list.Count closes that. The status check after it stays untouched, so choosing another status in the box never makes such a request printable.

A search that finds nothing leaves a blank grid, which is easy to mistake for a fault. ShowInfoTip is already how this page speaks to the user, so I use it for a short message in that case. If the query itself fails, the exception leaves the handler before either list is replaced, and the grid keeps the rows it had.

The layout fits in the space already there. The printer box starts at 248 and is 200 wide, so it ends at 448, and the print button starts at 800. Two short rows for status and UDI plus a search button fit between them without changing the panel's height. The UDI box is narrower than a full UDI, which is acceptable for searching by a fragment. The comments that say the grid must be unfiltered, or that describe a single request list, have to change with the behaviour.

Tests should pin down that the page opens with every request and the all-statuses choice, and that choosing "已通过" leaves only those rows in their loaded order. They should also check that a UDI fragment spanning a separator is found, and that a status changed in the database appears after a search. The most valuable one filters first, selects the second visible row, and checks that list at that index is the request on screen. A last one should confirm that printing right after a search, with nothing chosen, does nothing.

@@ -4,7 +4,9 @@
  * requests, production details and production headers, fills the printer box with the installed
  * printers and reads four print permissions into flags. A Print click looks up the selected
  * request in the same list the grid is bound to, so list order and grid row order must stay the
- * same. It loads every production detail row with that UDI and the template named by the request's
+ * same. A Query click, or Enter in the UDI box, reads the requests again and narrows that list
+ * by status and UDI text. A print loads every production detail row with that UDI and the
+ * template named by the request's
  * module. It turns each detail row into one row of a DataTable whose column names the template
  * binds to, then prints the report once to the chosen printer.
  */
@@ -26,7 +28,8 @@
 namespace CYVEZO
 {
 	/// <summary>
-	/// The page keeps one database client, the request list, one reusable report object and four
+	/// The page keeps one database client, the loaded requests and the part of them on show, one
+	/// reusable report object and four
 	/// permission flags for its lifetime. The Load handler must run before a print, because the
 	/// flags stay false until then and those columns would print empty.
 	/// </summary>
@@ -43,8 +46,13 @@
 		/// </summary>
 		SqlSugarClient db = new SqlSugarClient(new ConnectionConfig() { ConnectionString = System.Configuration.ConfigurationManager.AppSettings["udi_cer_company_sqlconnection"].ToString(), DbType = SqlSugar.DbType.MySql, IsAutoCloseConnection = true }); 
 		/// <summary>
-		/// The grid's data source; btnPrint_Click indexes it with the grid's SelectedIndex, which
-		/// matches only while the grid shows this list unsorted and unfiltered.
+		/// Every request the last query returned, in query order, whatever the filter boxes hold.
+		/// </summary>
+		List<UDI_UDICDY_REVIEW.重打印申请> allList = new List<UDI_UDICDY_REVIEW.重打印申请>();
+		/// <summary>
+		/// The requests of allList that match the filter boxes, and the grid's data source.
+		/// btnPrint_Click indexes it with the grid's SelectedIndex, which matches only while the
+		/// grid itself neither sorts nor hides rows, so filtering always replaces this list.
 		/// </summary>
 		List<UDI_UDICDY_REVIEW.重打印申请> list = new List<UDI_UDICDY_REVIEW.重打印申请>();
 		/// <summary>
@@ -86,6 +94,19 @@
 		/// </summary>
 		private Sunny.UI.UILabel lblPrinter;
 		private Sunny.UI.UIComboBox cbPrinter;
+		/// <summary>
+		/// The entry of the status box that lets requests of every status through.
+		/// </summary>
+		private const string ALL_STATUS = "全部";
+		/// <summary>
+		/// The filter boxes take effect on a Query click or on Enter in the UDI box, not while the
+		/// user is still changing them.
+		/// </summary>
+		private Sunny.UI.UILabel lblStatus;
+		private Sunny.UI.UIComboBox cbStatus;
+		private Sunny.UI.UILabel lblUdi;
+		private Sunny.UI.UITextBox txtUdi;
+		private Sunny.UI.UISymbolButton btnQuery;
 
 		/// <summary>
 		/// Load is hooked up after InitializeComponent, so the database query and the printer list
@@ -128,20 +149,89 @@
         }
 
 		/// <summary>
-		/// Reloads every joined request with no status filter, so pending and rejected requests are
-		/// listed too, and the print handler checks the status. SqlSugar maps the selected columns
-		/// onto the request type by property name.
+		/// Reads every joined request again with no status condition in the query, so pending and
+		/// rejected requests are loaded too, then shows the ones that match the filter boxes. The
+		/// print handler checks the status. SqlSugar maps the selected columns onto the request
+		/// type by property name.
 		/// </summary>
 		private void RefreshData()
 		{
             // Only requests whose UDI matches a production detail row, and whose detail matches a
             // production header, are listed; a request without both does not appear.
-            list = db.Queryable<UDI_REPRINT_MANAGE, udi_udi_sc_detail, udi_udi_sc>((a, b, c) => new object[] { JoinType.Inner, a.udi == b.udi_udi_sc_detail_udi, JoinType.Inner, b.udi_udi_sc_detail_code == c.udi_udi_sc_code}).Select<UDI_UDICDY_REVIEW.重打印申请>().ToList();
+            allList = db.Queryable<UDI_REPRINT_MANAGE, udi_udi_sc_detail, udi_udi_sc>((a, b, c) => new object[] { JoinType.Inner, a.udi == b.udi_udi_sc_detail_udi, JoinType.Inner, b.udi_udi_sc_detail_code == c.udi_udi_sc_code}).Select<UDI_UDICDY_REVIEW.重打印申请>().ToList();
+            FillStatusItems();
             // With automatic columns off, only the designer columns appear, each filled through
             // its DataPropertyName.
             udv1.AutoGenerateColumns = false;
 			udv1.Init();
+			ShowRequests();
+		}
+
+		/// <summary>
+		/// Offers the entry for all requests and then each status found in the loaded requests
+		/// once. The user's current choice is kept.
+		/// </summary>
+		private void FillStatusItems()
+		{
+			// Read before the items are cleared, because clearing may empty the text as well.
+			string selected = cbStatus.Text;
+			if (string.IsNullOrEmpty(selected)) selected = ALL_STATUS;
+
+			cbStatus.Items.Clear();
+			cbStatus.Items.Add(ALL_STATUS);
+			foreach (UDI_UDICDY_REVIEW.重打印申请 item in allList)
+			{
+				if (!string.IsNullOrEmpty(item.status) && !cbStatus.Items.Contains(item.status))
+				{
+					cbStatus.Items.Add(item.status);
+				}
+			}
+			// A chosen status that no request has any more stays chosen and gives an empty grid,
+			// instead of silently showing every request.
+			if (!cbStatus.Items.Contains(selected)) cbStatus.Items.Add(selected);
+			cbStatus.Text = selected;
+		}
+
+		/// <summary>
+		/// Replaces list with the loaded requests that match both filter boxes, in query order, and
+		/// binds the grid to it, so grid rows and list positions stay the same.
+		/// </summary>
+		private void ShowRequests()
+		{
+			string status = cbStatus.Text;
+			// GS separators (0x1D) cannot be typed and a scanner may drop them, so they are ignored
+			// on both sides. An empty box matches every UDI.
+			string udi = txtUdi.Text.Replace("\x1d", "").Trim();
+			list = allList.FindAll(it => (status == ALL_STATUS || it.status == status)
+				&& it.udi.Replace("\x1d", "").IndexOf(udi, StringComparison.OrdinalIgnoreCase) >= 0);
 			udv1.DataSource = list;
+		}
+
+		/// <summary>
+		/// Reads the requests again and applies the filter boxes. No row is selected afterwards, so
+		/// a print needs a fresh choice from the rows now shown.
+		/// </summary>
+		private void btnQuery_Click(object sender, EventArgs e)
+		{
+			RefreshData();
+			udv1.CurrentCell = null;
+			udv1.ClearSelection();
+			udv1.SelectedIndex = -1;
+			if (list.Count == 0)
+			{
+				ShowInfoTip("没有符合条件的申请");
+			}
+		}
+
+		/// <summary>
+		/// Enter in the UDI box works like the Query button, which suits scanners that end a scan
+		/// with Enter.
+		/// </summary>
+		private void txtUdi_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			e.SuppressKeyPress = true;
+			btnQuery_Click(sender, e);
 		}
 
 		/// <summary>
@@ -151,8 +241,9 @@
 		/// </summary>
 		private void btnPrint_Click(object sender, EventArgs e)
 		{
-			// With nothing selected SelectedIndex is negative, and indexing list would throw.
-			if (udv1.SelectedIndex < 0) return;
+			// With nothing selected SelectedIndex is negative, and a query can make list shorter
+			// than an earlier index; indexing list would throw in both cases.
+			if (udv1.SelectedIndex < 0 || udv1.SelectedIndex >= list.Count) return;
 			// Only requests with status "已通过" may be printed; any other status just shows a tip.
 			if (list[udv1.SelectedIndex].status != "已通过")
 			{
@@ -443,6 +534,11 @@
             this.状态 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblPrinter = new Sunny.UI.UILabel();
             this.cbPrinter = new Sunny.UI.UIComboBox();
+            this.lblStatus = new Sunny.UI.UILabel();
+            this.cbStatus = new Sunny.UI.UIComboBox();
+            this.lblUdi = new Sunny.UI.UILabel();
+            this.txtUdi = new Sunny.UI.UITextBox();
+            this.btnQuery = new Sunny.UI.UISymbolButton();
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udv1)).BeginInit();
             this.SuspendLayout();
@@ -452,6 +548,11 @@
             this.pnlTop.BackColor = System.Drawing.Color.White;
             this.pnlTop.Controls.Add(this.lblPrinter);
             this.pnlTop.Controls.Add(this.cbPrinter);
+            this.pnlTop.Controls.Add(this.lblStatus);
+            this.pnlTop.Controls.Add(this.cbStatus);
+            this.pnlTop.Controls.Add(this.lblUdi);
+            this.pnlTop.Controls.Add(this.txtUdi);
+            this.pnlTop.Controls.Add(this.btnQuery);
             this.pnlTop.Controls.Add(this.btnPrint);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.FillColor = System.Drawing.Color.White;
@@ -663,6 +764,78 @@
             this.cbPrinter.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             this.cbPrinter.Watermark = "";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblStatus.Location = new System.Drawing.Point(465, 19);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(42, 21);
+            this.lblStatus.Style = Sunny.UI.UIStyle.Custom;
+            this.lblStatus.TabIndex = 482;
+            this.lblStatus.Text = "状态";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cbStatus
+            // 
+            this.cbStatus.DataSource = null;
+            this.cbStatus.DropDownStyle = Sunny.UI.UIDropDownStyle.DropDownList;
+            this.cbStatus.FillColor = System.Drawing.Color.White;
+            this.cbStatus.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cbStatus.Location = new System.Drawing.Point(525, 15);
+            this.cbStatus.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.cbStatus.MinimumSize = new System.Drawing.Size(63, 0);
+            this.cbStatus.Name = "cbStatus";
+            this.cbStatus.Padding = new System.Windows.Forms.Padding(0, 0, 30, 2);
+            this.cbStatus.Size = new System.Drawing.Size(165, 30);
+            this.cbStatus.Style = Sunny.UI.UIStyle.Custom;
+            this.cbStatus.TabIndex = 483;
+            this.cbStatus.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.cbStatus.Watermark = "";
+            // 
+            // lblUdi
+            // 
+            this.lblUdi.AutoSize = true;
+            this.lblUdi.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblUdi.Location = new System.Drawing.Point(465, 61);
+            this.lblUdi.Name = "lblUdi";
+            this.lblUdi.Size = new System.Drawing.Size(38, 21);
+            this.lblUdi.Style = Sunny.UI.UIStyle.Custom;
+            this.lblUdi.TabIndex = 484;
+            this.lblUdi.Text = "UDI";
+            this.lblUdi.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtUdi
+            // 
+            this.txtUdi.Cursor = System.Windows.Forms.Cursors.IBeam;
+            this.txtUdi.FillColor = System.Drawing.Color.White;
+            this.txtUdi.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtUdi.Location = new System.Drawing.Point(525, 57);
+            this.txtUdi.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.txtUdi.MinimumSize = new System.Drawing.Size(1, 1);
+            this.txtUdi.Name = "txtUdi";
+            this.txtUdi.Padding = new System.Windows.Forms.Padding(5);
+            this.txtUdi.Size = new System.Drawing.Size(165, 30);
+            this.txtUdi.Style = Sunny.UI.UIStyle.Custom;
+            this.txtUdi.TabIndex = 485;
+            this.txtUdi.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtUdi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtUdi_KeyDown);
+            // 
+            // btnQuery
+            // 
+            this.btnQuery.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnQuery.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnQuery.Location = new System.Drawing.Point(700, 20);
+            this.btnQuery.MinimumSize = new System.Drawing.Size(1, 1);
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.Size = new System.Drawing.Size(90, 70);
+            this.btnQuery.Style = Sunny.UI.UIStyle.Custom;
+            this.btnQuery.Symbol = 61442;
+            this.btnQuery.TabIndex = 486;
+            this.btnQuery.Text = "查询";
+            this.btnQuery.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+            // 
             // UDI_UDICDY_PRINT
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
